Loading an external file format does more work per definition than it needs to. Every option list sets up the same search data again, each option's keyword is looked up again for every setting it is compared with, and the child tokens are fetched repeatedly while scanning. The type-default flag also goes through a culture-aware text comparison to recognise one fixed word. Scripts with many definitions pay this each time. Please trim the repeated work. Loaded formats must come out the same, except that the type-default flag should be true only for exactly TRUE, character for character.

The loader does three things for each definition: it scans the children of the root for option lists, walks the top-level options, and walks the nested format options. None of these is slow on its own, but each repeats work whose answer cannot change during the load. The cost grows with the number of definitions, options and comparisons, so the loops are where trimming pays.

The clearest waste is the symbol list. ParseOptionList creates a List<int>, adds SomeCreateExternalFormatOption to it and hands it to FindTokens twice, as the second and the fourth argument. ParseFormatOptionList does the same with CreateExternalFormatOptionItem. A definition with one top-level list and one nested list therefore creates two lists, and the first Add on each also allocates a backing array. The contents are the same every time, because they come from grammar constants and not from the script. I want one list of each kind, built once and reused.

I make those lists static and not per instance. The metadata source registers one loader against its symbol for this statement and also constructs one separately, so instance fields would still build the lists again for each loader. Static read-only fields match what the data is: a fact about the grammar. Passing a bare array would be lighter still, but the present calls pass List<int>, and I do not want to depend on which parameter types FindTokens accepts.

Sharing brings one obligation: nobody may alter the lists. The readonly keyword protects the field and not the contents. FindTokens probably only looks symbols up in what it receives, and passing one list in two roles today suggests as much, but its body still has to be checked before this goes in. If it only reads, simultaneous loads are safe as well, because concurrent reads of an unchanged List<int> are fine. I put the rule in a comment beside the fields so that a later change does not add to them by accident.

The second repetition is in the dispatch. Each branch evaluates keywordToken.Symbol.Index afresh. In the nested list the order is FieldTerminator, StringDelimiter, DateFormat, UseTypeDefault, Encoding, so an encoding item goes through that lookup five times, and so does an item whose keyword matches nothing. Take nested options that hold a field terminator of '|', a type default of TRUE and an encoding of 'UTF8'. The present chain performs one, four and five lookups, ten in all. Holding the index in a local brings that to three, one per item, while the comparisons and their order stay the same.

I considered a switch or a dictionary of setters in place of the chain. A switch needs every label to be a compile-time constant, and I would be assuming that about the members of SScriptConstants. A dictionary needs delegates and hashing to choose among four or five cases, which is unlikely to beat a few integer comparisons and would be harder to read. The chain is the right shape, and only the repeated lookup in it deserves to go.

The position of the new local matters. Today the value token is found before the first comparison touches the keyword's symbol. If the tree is malformed and the first child is missing, whatever GetNextToken does with that comes first. I read the index after the value token has been found, so any failure arises at the same step as now. For the same reason I do not postpone the value lookup until a keyword has matched. That would save two calls for an unlisted keyword, but it could also silence a failure that surfaces today.

Each found token is also type-checked with is and then converted with as on the way into GetFirstChildSkipComments. One as conversion and a null test answer both questions. A token that is not a nonterminal is still skipped, and one that is reaches the helper with the same static type as before, so overload selection does not move.

In LoadObject the scan asks for root.Tokens in the loop condition, again in the test, and once more for a match. With eight children and one option list that is nine, eight and one accesses, eighteen in total. A foreach evaluates root.Tokens once and visits the children in the same order. If the property is a plain field read the gain is small, and if it does any work of its own the gain is larger; the loop is simpler either way. Later option lists still overwrite earlier values, since the order is unchanged.

The type-default check is the only place where a result can differ. It calls string.Compare with two strings, which applies the rules of the current culture, just to recognise the word TRUE. An ordinal equality test is cheaper and is also what the comment there already promises. For TRUE both forms give true, and for true or FALSE both give false. A missing text gives false in both. They part when the text contains a character that culture rules ignore, such as a soft hyphen inside the word: the present comparison can call that equal, while the ordinal one does not. The grammar probably never lets such a token through, but the difference is real, so I treat it as part of the request.

I leave the quoted values alone. Each is extracted only inside the branch that matched, so comment removal and quote handling already run once per option. The text goes through the same two helpers in the same order, and FORMAT_OPTIONS values, compression and serde settings come out as before.

A test should load a definition with every option present and compare each property, then repeat it with a second definition through the same loader and through a fresh one, which would expose any disturbance of the shared lists. It should also cover an option given twice, where the later value wins, and type-default values of TRUE, true and FALSE, expecting true, false and false. I would not assert timings, because the savings are small per definition and a timing check would be fragile.

@@ -16,6 +16,15 @@
 {
     internal class ExternalFileFormatLoader : ObjectLoader
     {
+        // Symbols searched for in the top-level and in the nested option lists. They are fixed by
+        // the grammar, so one list of each serves every load. The lists are shared between all
+        // loaders and must never be modified.
+        private static readonly List<int> OptionSymbols =
+            new List<int> { SScriptConstants.SomeCreateExternalFormatOption };
+
+        private static readonly List<int> FormatOptionItemSymbols =
+            new List<int> { SScriptConstants.CreateExternalFormatOptionItem };
+
         // Constructors
         public ExternalFileFormatLoader(MetadataSource source)
             : base(source)
@@ -37,11 +46,11 @@
             format.Name = name.Name;
 
             // Only direct children are checked. Repeated options overwrite earlier values.
-            for (int i = 0; i < root.Tokens.Length; i++)
+            foreach (Token child in root.Tokens)
             {
-                if(root.Tokens[i].Symbol.Index == SScriptConstants.CreateExternalFormatOptionList)
+                if (child.Symbol.Index == SScriptConstants.CreateExternalFormatOptionList)
                 {
-                    ParseOptionList(root.Tokens[i].AsNonterminal, format);
+                    ParseOptionList(child.AsNonterminal, format);
                 }
             }
             Source.DataObjectsStore.AddDataObject(format);
@@ -49,19 +58,20 @@
 
         private void ParseOptionList(NonterminalToken optionList, ExternalFileFormat eff)
         {
-            List<int> formatOptionSymbolList = new List<int>();
-            formatOptionSymbolList.Add(SScriptConstants.SomeCreateExternalFormatOption);
-
             // Each option nonterminal is read as keyword, separator, value: the value is two
             // tokens after the first non-comment child.
-            foreach (Token token in ParsedTreeHelper.FindTokens(optionList, formatOptionSymbolList, null, formatOptionSymbolList))
+            foreach (Token token in ParsedTreeHelper.FindTokens(optionList, OptionSymbols, null, OptionSymbols))
             {
-                if (token is NonterminalToken)
+                NonterminalToken option = token as NonterminalToken;
+                if (option != null)
                 {
-                    Token keywordToken = ParsedTreeHelper.GetFirstChildSkipComments(token as NonterminalToken);
+                    Token keywordToken = ParsedTreeHelper.GetFirstChildSkipComments(option);
                     Token valueToken = ParsedTreeHelper.GetNextToken(ParsedTreeHelper.GetNextToken(keywordToken));
 
-                    if (keywordToken.Symbol.Index == SScriptConstants.FormatType)
+                    // Read once; every branch below compares against the same index.
+                    var keywordIndex = keywordToken.Symbol.Index;
+
+                    if (keywordIndex == SScriptConstants.FormatType)
                     {
                         // The format type is set only when the value token is the SomeFormatType
                         // symbol. Any other value leaves FormatType unchanged.
@@ -70,17 +80,17 @@
                             eff.FormatType = valueToken.TextNonGarbageNonComment;                            
                         }
                     }
-                    else if (keywordToken.Symbol.Index == SScriptConstants.DataCompression)
+                    else if (keywordIndex == SScriptConstants.DataCompression)
                     {
                         // Quoted values have comments removed first and are then passed through
                         // ExtractQuoteString.
                         eff.DataCompression = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
                     }
-                    else if (keywordToken.Symbol.Index == SScriptConstants.SerdeMethod)
+                    else if (keywordIndex == SScriptConstants.SerdeMethod)
                     {
                         eff.SerdeMethod = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
                     }
-                    else if (keywordToken.Symbol.Index == SScriptConstants.FileFormatOption)
+                    else if (keywordIndex == SScriptConstants.FileFormatOption)
                     {
                         // The nested list is parsed only when the value token is the item-list
                         // nonterminal. Any other shape is ignored.
@@ -100,35 +110,36 @@
         /// </summary>
         private void ParseFormatOptionList(NonterminalToken formatOptionList, ExternalFileFormat eff)
         {
-            List<int> formatOptionSymbolList = new List<int>();
-            formatOptionSymbolList.Add(SScriptConstants.CreateExternalFormatOptionItem);
-
-            foreach (Token token in ParsedTreeHelper.FindTokens(formatOptionList, formatOptionSymbolList, null, formatOptionSymbolList))
+            foreach (Token token in ParsedTreeHelper.FindTokens(formatOptionList, FormatOptionItemSymbols, null, FormatOptionItemSymbols))
             {
-                if (token is NonterminalToken)
+                NonterminalToken item = token as NonterminalToken;
+                if (item != null)
                 {
-                    Token keywordToken = ParsedTreeHelper.GetFirstChildSkipComments(token as NonterminalToken);
+                    Token keywordToken = ParsedTreeHelper.GetFirstChildSkipComments(item);
                     Token valueToken = ParsedTreeHelper.GetNextToken(ParsedTreeHelper.GetNextToken(keywordToken));
 
-                    if (keywordToken.Symbol.Index == SScriptConstants.FieldTerminator)
+                    // Read once, as for the top-level options.
+                    var keywordIndex = keywordToken.Symbol.Index;
+
+                    if (keywordIndex == SScriptConstants.FieldTerminator)
                     {
                         eff.FieldTerminator = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
                     }
-                    else if (keywordToken.Symbol.Index == SScriptConstants.StringDelimiter)
+                    else if (keywordIndex == SScriptConstants.StringDelimiter)
                     {
                         eff.StringDelimiter = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
                     }
-                    else if (keywordToken.Symbol.Index == SScriptConstants.DateFormat)
+                    else if (keywordIndex == SScriptConstants.DateFormat)
                     {
                         eff.DateFormat = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
                     }
-                    else if (keywordToken.Symbol.Index == SScriptConstants.UseTypeDefault)
+                    else if (keywordIndex == SScriptConstants.UseTypeDefault)
                     {
-                        // Compares the raw token text case-sensitively. Only exactly TRUE gives
-                        // true; "true", FALSE or anything else gives false.
-                        eff.UseTypeDefault = string.Compare(valueToken.Text, "TRUE")==0;
+                        // Compares the raw token text ordinally, without culture rules. Only
+                        // exactly TRUE gives true; "true", FALSE or anything else gives false.
+                        eff.UseTypeDefault = valueToken.Text == "TRUE";
                     }
-                    else if (keywordToken.Symbol.Index == SScriptConstants.Encoding)
+                    else if (keywordIndex == SScriptConstants.Encoding)
                     {
                         // Like the other string options, the encoding is taken from the quoted
                         // value with comments removed.
